Several refusal facts in the re-KYC tests check only the reply text. A refused mobile or email change is never checked against the stored value. A refused OTP request never checks whether an SMS went out. The "../" refusals for uploads and e-sign fetches do not fully confirm that nothing landed outside the allowed folders. The KRA address flag refusal is tried with one value only, on a request that would not change anything. Each refusal should prove that it left rows, files and outgoing messages untouched. A regression that writes first and refuses afterwards would otherwise pass unnoticed.

The facts in this class call a service operation and then mostly read back what it stored. The success paths are covered that way. The refusal paths are weaker.

In the mobile and email fact, the call refused with "Employee Identity Card Number already registered for other client" is only compared by its reply. The next read of ldc_mobile comes after a third, accepted call has stored 9000000031. If the refused call had overwritten ldc_mobile with 9000000002, the test would still pass. The same holds for "01~Email Id already Exists", which is the last line of the fact. The ledger is never read after it.

The fix is to read the stored value straight after each refusal. After the first accepted call, ldc_mobile holds 9000000001. The fact already shows the column is written, because it later reads 9000000031. So right after the refused 9000000002 call, the column must still read 9000000001. Likewise, after the refused kept@f6.example change, the ledger email must still be changed@f6.example, which the preceding accepted call set and the fact already asserts.

The CCM link variant has only a success fact. With tlLdccmlink true and a free number, it marks mob_upd_sts and mob_del_flg. Nothing checks that a refused number over the link leaves those rows alone. I want a new fact that sends 9000000002 with tlLdccmlink true. It should expect the same refusal text as the non-link call, because the duplicate check probably runs before any link handling. It then expects zero F6 rows in any2addewftstlink with mob_upd_sts 'Y', and zero ewftstmobdtl rows for F6C001 with mob_del_flg 'Y'.

The success fact's group_concat gives exactly F6C001 after one update, so no other F6 row carries 'Y' in the seed. The F6C001 row itself is probably unmarked before any update, since the comment says the update marks it. I use row counts rather than reading Rows[0] because a zero-row result is the expected outcome here.

For EkycOtp, the refusal fact never points the provider anywhere. If the service sent an SMS before noticing the missing mobile, the test would not see it. I reuse the setup of the sending fact: an HttpSink, and provider 7 pointed at listener.Url + "sms". I keep both refusal assertions for F6C003 and F6C404 unchanged, then assert that listener.First returns null within a short wait. The sending fact asserts NotNull on the result of First(10000), which probably means First returns null when nothing arrives in time. I use 3000 milliseconds. Both calls have already returned by then, so any SMS they triggered would have been sent.

For document uploads, the fact tries only "../f6out.jpg", where the parent segment leads the name. A check that only looks at the start of the name would pass that fact and still let "f6sub/../../f6deep.jpg" climb from EkycDocimages into the site root. The header states that names containing "../" are refused, and the reply format is "01~Invalid file name : " followed by the name. So I expect "01~Invalid file name : f6sub/../../f6deep.jpg" and assert that f6deep.jpg does not exist under Site.Root.

For UpdateEsignbdet with NSDL, the "../f6signed.pdf" call is only compared to "01~Invalid file name.". From EkycDocimages, that name points at the site root, so I assert that Site.Root/f6signed.pdf does not exist after the refusal. To make that assertion about this call and not a leftover, I delete any such file at the start, next to the existing cleanup of the fetched copy. The fact already uses that delete-first pattern for the same reason. I keep that part in one region, because the cleanup and the refused call sit only a few lines apart.

For updateKycdata, the refusal fact uses tnUpdateMobile "0" for both refused calls. A request that asks for no change gives little evidence that validation stops a write. With tnUpdateMobile "1", the success fact shows that a dpinstruction row with requesttype MOBILE is stored.

I add a Theory that sends the mobile change with several bad flag values: "N", "X" and "FF". Each must get exactly "01~Validation Result: Address as per Kyc accepted values are true/false. 0~~", the text the existing fact pins for "N". I avoid values like "T", "Y" or "1", which the service might read as true; the comment only says "F" passes. Each case must leave no F6 dpinstruction row. It must also leave no dpclimodhold row for F6C001 with mobile 9000000021, the table and mobile the edit fact reads a held change from.

Take "X" as an example. With the present fact, "X" is never sent. Under the Theory, KycUpdate("f6device", "X", "1") must reply with the validation text and write nothing. "F" with "1" is the success fact and still writes a row. That pair pins the boundary from both sides.

I also extend the existing refusal fact with the same dpclimodhold count, so both refused calls there are checked against both places a change request can be stored. I adjust its comment to say so.

Other approaches the file suggests seem worse. I could have turned the existing refusal fact itself into a Theory. That would change its name and mix the device-info case with the flag cases, which need a different tnUpdateMobile. A separate Theory keeps the old fact intact.

For the OTP, I could have used a sink that fails the test on any request. The file only shows HttpSink with a reply function, Url and First, so asserting null from First stays within what is already used.

Every existing assertion stays as it is. Only assertions and one new fact and Theory are added, plus the sink setup wrapped around the OTP refusal. The class header gains a sentence saying refusals are also checked for what they leave behind, so the description matches what the facts now do. The per-test reseed in the constructor keeps the new row counts independent of the other facts. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -6,6 +6,8 @@
  * document uploads are caught by an HttpSink after a provider or settings row is pointed at its
  * Url. File results are checked under the EkycDocimages, Download and App_Data folders of
  * Site.Root, and names containing "../" must be refused without writing outside those folders.
+ * Refused calls are checked for what they leave behind as well: stored rows stay as they were, no
+ * SMS reaches the sink and no file appears outside those folders.
  */
 using System;
 using System.IO;
@@ -90,6 +92,8 @@
             // as the service returns it.
             Assert.Equal("01~Employee Identity Card Number already registered for other client",
                 Service.Call("UpdateMobile", With(Client(1, "F6C001"), "lcMobile", "9000000002", "tlLdccmlink", false)));
+            // The refused number is not stored: ldc_mobile still holds the number accepted just before.
+            Assert.Equal("9000000001", Db.Query("ldbo", "select ldc_mobile from ekyc.ewftstldcdetails where ldc_firm_no = 'F6' and ldc_accno = 'F6C001'").Rows[0][0]);
             // A number nobody else holds is accepted and stored in ldc_mobile.
             Assert.Equal("99~Seccess", Service.Call("UpdateMobile", With(Client(1, "F6C001"), "lcMobile", "9000000031", "tlLdccmlink", false)));
             Assert.Equal("9000000031", Db.Query("ldbo", "select ldc_mobile from ekyc.ewftstldcdetails where ldc_firm_no = 'F6' and ldc_accno = 'F6C001'").Rows[0][0]);
@@ -100,6 +104,8 @@
             Assert.Equal("changed@f6.example", ledger.Rows[0]["email"]);
             Assert.Equal("Email has been Changed", ledger.Rows[0]["mlastremarks"]);
             Assert.Equal("01~Email Id already Exists", Service.Call("UpdateEmail", With(Client(1, "F6C001"), "lcEmail", "kept@f6.example", "tlLdccmlink", false)));
+            // The refused address leaves the ledger email as the accepted change set it.
+            Assert.Equal("changed@f6.example", Db.Query("ldbo", "select email from ledger where firmnumber = 'F6' and accountnumber = 'F6C001'").Rows[0][0]);
         }
 
         [Fact]
@@ -111,6 +117,17 @@
             // client's row was marked.
             Assert.Equal("F6C001", Db.Query("ldbo", "select group_concat(cp_code) from ldccmlink.any2addewftstlink where firm_no = 'F6' and mob_upd_sts = 'Y'").Rows[0][0]);
             Assert.Equal("Y", Db.Query("ldbo", "select mob_del_flg from ldccmlink.ewftstmobdtl where firm_no = 'F6' and cp_code = 'F6C001'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void UpdateMobile_over_the_CCM_link_with_a_number_in_use_marks_no_link_rows()
+        {
+            // 9000000002 belongs to another client, so the refusal comes before any link row is
+            // marked, and no F6 row carries either flag afterwards.
+            Assert.Equal("01~Employee Identity Card Number already registered for other client",
+                Service.Call("UpdateMobile", With(Client(1, "F6C001"), "lcMobile", "9000000002", "tlLdccmlink", true)));
+            Assert.Equal(0, Db.Query("ldbo", "select * from ldccmlink.any2addewftstlink where firm_no = 'F6' and mob_upd_sts = 'Y'").Rows.Count);
+            Assert.Equal(0, Db.Query("ldbo", "select * from ldccmlink.ewftstmobdtl where firm_no = 'F6' and cp_code = 'F6C001' and mob_del_flg = 'Y'").Rows.Count);
         }
 
         [Fact]
@@ -164,12 +181,20 @@
         [Fact]
         public void EkycOtp_for_a_client_without_mobile_and_email_is_refused()
         {
-            // F6C003 has no mobile or email, and the unknown code F6C404 gets the same reply even
-            // with the EMAIL option.
-            Assert.Equal("01~Client Mobile/Email details does not exist", Service.Call("EkycOtp", "tcClientcode", "F6C003", "lcFirmnumber", Firm, "lcFinancialYear", "2025",
-                "lcBranchId", "HO", "lcDataString", "x", "tcNewMobile", "", "tcNewEmailid", "", "tcOption", "MOBILE"));
-            Assert.Equal("01~Client Mobile/Email details does not exist", Service.Call("EkycOtp", "tcClientcode", "F6C404", "lcFirmnumber", Firm, "lcFinancialYear", "2025",
-                "lcBranchId", "HO", "lcDataString", "x", "tcNewMobile", "", "tcNewEmailid", "", "tcOption", "EMAIL"));
+            using (var listener = new HttpSink(request => "sent"))
+            {
+                // Points provider 7 at the sink, as the sending fact does, so any SMS would arrive there.
+                Db.Exec("ldbo", "update tblsmsprovider set csmsproviderlink = @p0 where nsmsprovider = 7", listener.Url + "sms");
+
+                // F6C003 has no mobile or email, and the unknown code F6C404 gets the same reply even
+                // with the EMAIL option.
+                Assert.Equal("01~Client Mobile/Email details does not exist", Service.Call("EkycOtp", "tcClientcode", "F6C003", "lcFirmnumber", Firm, "lcFinancialYear", "2025",
+                    "lcBranchId", "HO", "lcDataString", "x", "tcNewMobile", "", "tcNewEmailid", "", "tcOption", "MOBILE"));
+                Assert.Equal("01~Client Mobile/Email details does not exist", Service.Call("EkycOtp", "tcClientcode", "F6C404", "lcFirmnumber", Firm, "lcFinancialYear", "2025",
+                    "lcBranchId", "HO", "lcDataString", "x", "tcNewMobile", "", "tcNewEmailid", "", "tcOption", "EMAIL"));
+                // Neither refusal sends an OTP: no request reaches the sink.
+                Assert.Null(listener.First(3000));
+            }
         }
 
         [Fact]
@@ -187,6 +212,10 @@
             // nothing was written in the site root.
             Assert.Equal("01~Invalid file name : ../f6out.jpg", Service.Call("UploadDocimageData", "lcBase64", Convert.ToBase64String(Encoding.UTF8.GetBytes("x")), "tcFileName", "../f6out.jpg"));
             Assert.False(File.Exists(Path.Combine(Site.Root, "f6out.jpg")));
+            // A parent segment further into the name climbs out of EkycDocimages just the same and
+            // is refused too.
+            Assert.Equal("01~Invalid file name : f6sub/../../f6deep.jpg", Service.Call("UploadDocimageData", "lcBase64", Convert.ToBase64String(Encoding.UTF8.GetBytes("x")), "tcFileName", "f6sub/../../f6deep.jpg"));
+            Assert.False(File.Exists(Path.Combine(Site.Root, "f6deep.jpg")));
         }
 
         [Fact]
@@ -199,12 +228,17 @@
             File.WriteAllText(Path.Combine(store, "f6signed.pdf"), "%PDF f6 signed");
             string fetched = Path.Combine(Site.Root, "EkycDocimages", "f6signed.pdf");
             if (File.Exists(fetched)) File.Delete(fetched);
+            // "../f6signed.pdf" from EkycDocimages points at the site root; clearing that path first
+            // makes the check after the refusal about this call.
+            string outside = Path.Combine(Site.Root, "f6signed.pdf");
+            if (File.Exists(outside)) File.Delete(outside);
 
             Assert.Equal("99~Seccess", Service.Call("UpdateEsignbdet", "lcFirmNumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x", "tnAngleselection", 1,
                 "tcDocumentId", "F6DOC1", "tcClientcode", "F6C001", "tnEkycDocumentrefno", "5", "tcEsignmethod", "NSDL", "tcEsignPdffilename", "f6signed.pdf", "tcEsignfileinfo", ""));
             Assert.Equal("%PDF f6 signed", File.ReadAllText(fetched));
             Assert.Equal("01~Invalid file name.", Service.Call("UpdateEsignbdet", "lcFirmNumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x", "tnAngleselection", 1,
                 "tcDocumentId", "F6DOC1", "tcClientcode", "F6C001", "tnEkycDocumentrefno", "5", "tcEsignmethod", "NSDL", "tcEsignPdffilename", "../f6signed.pdf", "tcEsignfileinfo", ""));
+            Assert.False(File.Exists(outside));
         }
 
         [Fact]
@@ -271,8 +305,22 @@
             Assert.Equal("01~Device info required0~~", Service.Call("updateKycdata", KycUpdate("", "F", "0")));
             // "N" is refused because only true or false values are accepted, while "F" passes.
             Assert.Equal("01~Validation Result: Address as per Kyc accepted values are true/false. 0~~", Service.Call("updateKycdata", KycUpdate("f6device", "N", "0")));
-            // Neither refused call wrote a request row.
+            // Neither refused call wrote a request row or a held change.
             Assert.Equal(0, Db.Query("ldbo", "select * from dpinstruction where firmnumber = 'F6'").Rows.Count);
+            Assert.Equal(0, Db.Query("ldbo", "select * from dpclimodhold where firmnumber = 'F6' and clientcode = 'F6C001' and mobileno = '9000000021'").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("X")]
+        [InlineData("FF")]
+        public void updateKycdata_refuses_any_other_kra_address_flag_even_for_a_mobile_change(string flag)
+        {
+            // tnUpdateMobile is 1, so a request row would be written if the flag were let through;
+            // the reply is the same refusal for every value that is not true or false.
+            Assert.Equal("01~Validation Result: Address as per Kyc accepted values are true/false. 0~~", Service.Call("updateKycdata", KycUpdate("f6device", flag, "1")));
+            Assert.Equal(0, Db.Query("ldbo", "select * from dpinstruction where firmnumber = 'F6'").Rows.Count);
+            Assert.Equal(0, Db.Query("ldbo", "select * from dpclimodhold where firmnumber = 'F6' and clientcode = 'F6C001' and mobileno = '9000000021'").Rows.Count);
         }
 
         [Fact]
